OnPivotCacheRefreshed works out twice whether a field's group items or its shared items back the slicer, and the sort section assigns the shared items redundantly before choosing again. Make that choice once and readably, so rebuilding and sorting cannot drift apart. Results must stay the same.

The method asks the same question in two spots. In the full rebuild it tests whether field.FieldGroup.GroupItems.Count is above zero and calls GenerateNewItems with either the group items or the shared items. Before sorting it tests the count again to fill sortedSharedItems. That local is initialised to field.SharedItems, and then both branches of an if/else overwrite it, so the initial value is never read. The name misleads too: nothing in the collection is sorted, and it may hold group items.

The two answers have to agree, because the comparers look up each ItemIndex in the collection the items were made from. I want that stated once, right after field is fetched: hasGroupItems plus a sourceItems local that starts as the shared items and is replaced when groups exist. A conditional expression would be shorter, but the two properties may have different declared types and then need a cast; a default with one override avoids that. A helper method would hide hasGroupItems, which the month check still needs.

Take a field with 12 group items and 300 shared items. Today the rebuild passes the 12 group items, and the sort first points at the 300 shared items before switching to the 12. Afterwards sourceItems is the 12 group items for both steps. With no group items and 5 shared items, today the local is set to the shared items twice; afterwards it is set once, and the rebuild and both comparers receive those 5.

The one shift is timing: the choice now happens before Clear and the incremental updates. Those act on the slicer's own list and probably never touch the cache field, which is worth confirming. The comment about matching CreateNewItem and UpdateItem moves with the choice and covers building as well as comparing. Tests should pin item order after a rebuild for a grouped field, a month-grouped field and an ungrouped one, each with noDataLast on and off.

@@ -29,14 +29,17 @@
 			if (info.ItemsIsUpToDate)
 				return;
 			IPivotCacheField field = cache.CacheFields[fieldIndex];
+			// The same source, group items or shared items, that CreateNewItem and UpdateItem index
+			// into, so each ItemIndex is built from and compared against the right value.
+			bool hasGroupItems = field.FieldGroup.GroupItems.Count > 0;
+			SimpleCollection<IPivotCacheRecordValue> sourceItems = field.SharedItems;
+			if (hasGroupItems)
+				sourceItems = field.FieldGroup.GroupItems;
 			// A full rebuild makes one selected item for each group item, or for each shared item
 			// when there are no groups.
 			if (info.ResetFieldItems || info.CopyItemsFrom >= 0) {
 				Clear();
-				if (field.FieldGroup.GroupItems.Count > 0)
-					GenerateNewItems(field.FieldGroup.GroupItems, field, suppressNoData);
-				else
-					GenerateNewItems(field.SharedItems, field, suppressNoData);
+				GenerateNewItems(sourceItems, field, suppressNoData);
 			}
 			else {
 				IPivotCacheItemRefreshInfo[] newItemsTable = info.NewItemsTable;
@@ -70,29 +73,19 @@
 			}
 			#region Sort items
 			bool ascending = sortOrder == SlicerCacheSortOrder.Ascending;
-			SimpleCollection<IPivotCacheRecordValue> sortedSharedItems = field.SharedItems;
-			// Uses the same source, group items or shared items, that CreateNewItem and UpdateItem
-			// index into, so each ItemIndex is compared against the right value.
-			bool hasGroupItems = field.FieldGroup.GroupItems.Count > 0;
-			if (hasGroupItems) {
-				sortedSharedItems = field.FieldGroup.GroupItems;
-			}
-			else {
-				sortedSharedItems = field.SharedItems;
-			}
 			IComparer<SlicerCacheItem> comparer;
 			// Fields grouped by month use the month comparer, which takes no item collection.
 			if (hasGroupItems && field.FieldGroup.RangeGroupingProperties.GroupBy == PivotCacheGroupValuesBy.Months) {
 				comparer = new PivotGroupedByMonthSlicerCacheItemComparer(ascending);
 			} else {
-				comparer = new SlicerCacheItemComparer(ascending, sortedSharedItems);
+				comparer = new SlicerCacheItemComparer(ascending, sourceItems);
 			}
 			UndoableCollectionSorter<SlicerCacheItem> collectionSorter = new UndoableCollectionSorter<SlicerCacheItem>(this, comparer);
 			collectionSorter.Sort();
 			// bool compares false before true, so this second sort places items with used values
 			// ahead of unused ones.
 			if (noDataLast) {
-				comparer = new NoDataSlicerCacheItemComparer(sortedSharedItems);
+				comparer = new NoDataSlicerCacheItemComparer(sourceItems);
 				collectionSorter = new UndoableCollectionSorter<SlicerCacheItem>(this, comparer);
 				collectionSorter.Sort();
 			}
